Restoring a saved match parses each team member's saved string in four near-identical copies: the player and opponent teams in the normal restore, and again in the weekly restore. The copies already differ in the order they assign fields, and any change to which saved fields are restored must be made four times. Both restores should read a team member's saved stats through one shared path, with the stored keys, the saved format, the restored fields and the unknown-bowler-type fallback all left exactly as they are today.

Both restore methods end the same way. GetData and W_GetData rebuild PlayerTeam and OpponentTeam with GetTeamInfo, then walk each list and copy stats from the saved strings. Each walk fetches a string from prefs, splits it on '-', and copies sixteen fields onto the member at that list position. That is name, batting runs, fours, sixes, balls played, the out and available flags, out status, bowling type, wickets, maidens, bowler runs, good balls, overs, over count and bowler availability. The bowling type goes through a switch that maps the four enum names and leaves anything else as NONE.

There are four copies of this walk. They differ only in the key: DataPrefix or "W", followed by "player" or "opponent", followed by the index. Nothing else separates them except small accidents. The player copies assign Name before the numeric fields, while the opponent copies assign it after isAvailable. The GetData player copy carries the comment about what happens with a missing key, and the others point back to it in words. This is the kind of duplication that drifts. A field added to the restore in one copy and forgotten in another would quietly give the opponent team, or the weekly restore, different results from the normal player team.

I want one private method that restores one rebuilt team from a key prefix. It takes the prefix and a flag for the opponent side and does the loop itself. GetData calls it twice with DataPrefix, and W_GetData calls it twice with postFix, which is fixed to "W" there. The four loops collapse to four one-line calls, and the comments that explain the key scheme stay next to those calls, because that is where a reader looks.

I make the helper work on a whole team instead of a single member so that it never has to spell out the element type. Inside it, I pick the list with a conditional between OpponentTeam and PlayerTeam and bind it with var. Both fields are assigned from GetTeamInfo, so they almost certainly share one declared type, and the conditional compiles against it. The key part is built once as keyPrefix followed by "opponent" or "player". The per-member key is that string plus i plus the empty string, which gives the same characters as the current concatenation. For DataPrefix "H", player 2 is still read from "Hplayer2". For the weekly restore, opponent 4 is still read from "Wopponent4".

I keep the switch for the bowling type rather than replacing it with an enum parse. A parse would throw on text that matches no case, and it would also accept numeric text. Today unmatched text quietly becomes NONE, and the comment promises that, so the switch moves into the helper unchanged.

I also leave the writers alone. SaveData and W_SaveData build the same 26-field string in four copies of their own, so they are an obvious next candidate. Folding them in as well would roughly double the scope, and the stored format is what existing saves depend on, so it is safer to change one side at a time. The write side keys members by PlayerId while the read side keys them by list position. The comments already document that mismatch, and changing either side would change which saved entries a restore finds. The helper keeps reading by position, and the W_GetData comment keeps saying so, now covering both the "player" and "opponent" keys.

The ordering of the callers stays as it is. In GetData the calls sit where the loops were, after the tournament branch may have replaced both lists and after the fun-mode check. That matters because the helper reads PlayerTeam and OpponentTeam at call time and must see the final lists. In W_GetData the calls follow the index reads, just as the loops did, and IngameFlag, the state change and LoadLevel still come after them.

Failure behaviour needs care, since the restore relies on an exception to stop before the scene loads. Take a missing key. GetString returns an empty string and Split gives one element. Today the player copy fails reading index 10 and the opponent copy fails reading index 2, both with an index-out-of-range exception. In the helper, Name at index 10 is read first for both sides, so a missing key still throws the same kind of exception before anything on that member is touched, and LoadLevel is never reached. A non-numeric or non-bool field still throws from int.Parse or bool.Parse.

One subtle difference remains for the opponent side. Take a truncated string with fewer than eleven fields and a non-numeric value at index 2. Today the opponent copy throws a format exception from parsing index 2. The helper now throws an index exception from reading Name first. Either way the restore stops at that member, so the visible result is the same: no scene load. Nothing catches these exceptions here, so I accept the difference rather than keep two orderings.

Members earlier in the list are still updated before a failing member is reached, exactly as today. Prefs writes made earlier in GetData, such as the isPlayerBatting copy and the cleared resume flags, still happen before any parse. I am not trying to make the restore transactional; that would be a separate change.

As a worked example, take the saved string "RIGHT-3-45-0-0-4-2-38-True-False-Name-bowled-Label-118-True-SPIN_BOWLER-Spin-1-0-2-30-10-4-7-24-True" under "Hopponent3". Both the present code and the helper set BatsmanRuns 45, Fours 4, Sixes 2, BallsPlayed 38, isOut true, isAvailable false, Name "Name", outStatus "bowled", bowling type SPIN_BOWLER, Wickets 1, Maidens 0, BowlerRuns 30, goodBallsThrown 10, Overs 4, OverCount 24 and isBowlerAvailable true. Centuries, Run_Rate and the other unrestored fields keep their GetTeamInfo values in both cases. If index 15 held "LEG_SPIN" instead, both would leave the type as NONE.

A test should pin down a round trip for each path. Save a team with SaveData under a prefix such as "H", restore it with GetData, and check that the sixteen listed fields on both teams match. Then do the same through W_SaveData's weekly branch and W_GetData, which read the "W" keys. A second test should delete one member key and confirm that the restore throws before LoadLevel runs. A third should check that unknown bowling-type text restores as NONE on both the player and the opponent side.

The comments move with the code. The layout comment listing all 26 fields and the missing-key explanation now live inside the helper. The summary above the helper states the key scheme, the list of restored fields, and the requirement that the team be rebuilt before the call. The call sites keep their short notes on which prefix applies and on the position-versus-PlayerId mismatch.

No public name changes. GetData and W_GetData keep their signatures and are still called the same way from the save-and-quit popups. SaveData and W_SaveData are untouched, so every existing save in prefs restores exactly as it does now.

@@ -494,23 +494,53 @@
         // Only some fields are restored (name, batting runs, fours, sixes, balls, out and
         // available flags, out status, bowling type, wickets, maidens, bowler runs, good balls,
         // overs, over count, bowler availability). Every other field keeps the value GetTeamInfo
-        // gave it.
-        for (int i = 0; i < PlayerTeam.Count; i++)
+        // gave it. Players come from DataPrefix + "player" + i and opponents from
+        // DataPrefix + "opponent" + i.
+        RestoreSavedTeamStats(DataPrefix, false);
+        RestoreSavedTeamStats(DataPrefix, true);
+        // Both the flag and the state are set before the scene load so they are already in place
+        // when the new scene starts.
+        IngameFlag = true;
+        GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
+        if (isFunMode)
+        {
+            LoadLevel("FunGame");
+        }
+        else
+            LoadLevel("InGame");
+    }
+
+
+    /// <summary>
+    /// Copies the saved stats onto one rebuilt team from the 26-field '-' strings written by
+    /// SaveData or W_SaveData. Member i is read from keyPrefix + "player" + i, or from
+    /// keyPrefix + "opponent" + i when opponentSide is true, so the lookup is by list position.
+    /// Only name, batting runs, fours, sixes, balls, out and available flags, out status, bowling
+    /// type, wickets, maidens, bowler runs, good balls, overs, over count and bowler availability
+    /// are copied; every other field keeps the value GetTeamInfo gave it. Call it only after the
+    /// team list has been rebuilt.
+    /// </summary>
+    private void RestoreSavedTeamStats(string keyPrefix, bool opponentSide)
+    {
+        // Both lists are built by GetTeamInfo, so either one can be picked here.
+        var team = opponentSide ? OpponentTeam : PlayerTeam;
+        string memberKey = keyPrefix + (opponentSide ? "opponent" : "player");
+        for (int i = 0; i < team.Count; i++)
         {
             //batsManType + "-" + PlayerId + "-" + BatsmanRuns + "-" + Centuries + "-" + Half_Centuries + "-" + Fours + "-" + Sixes + "-" + BallsPlayed + "-" + isOut + "-" + isAvailable + "-" + Name + "-" + outStatus + "-" + BatsmanTypeLabel + "-" + Run_Rate + "-" + isRightHanded_Batsman + "-" + BowlerBowlingType + "-" + BowlerBowlingTypeLabel + "-" + Wickets + "-" + Maidens + "-" + BowlerExtras + "-" + BowlerRuns + "-" + goodBallsThrown + "-" + Overs + "-" + Bowler_average + "-" + OverCount + "-" + isBowlerAvailable
-            string playerinfo = PlayerPrefs.GetString(DataPrefix + "player" + i + "");
+            string playerinfo = PlayerPrefs.GetString(memberKey + i + "");
             // With a missing key GetString returns an empty string, Split gives one element, and
-            // reading [10] throws, which stops the method before the level loads; a non-numeric or
-            // non-bool field throws from int.Parse or bool.Parse the same way.
+            // reading [10] throws, which stops the restore before the level loads; a non-numeric
+            // or non-bool field throws from int.Parse or bool.Parse the same way.
             string[] _playerinfo = playerinfo.Split(new char[] { '-' });
-            PlayerTeam[i].Name = _playerinfo[10];
-            PlayerTeam[i].BatsmanRuns = int.Parse(_playerinfo[2]);
-            PlayerTeam[i].Fours = int.Parse(_playerinfo[5]);
-            PlayerTeam[i].Sixes = int.Parse(_playerinfo[6]);
-            PlayerTeam[i].BallsPlayed = int.Parse(_playerinfo[7]);
-            PlayerTeam[i].isOut = bool.Parse(_playerinfo[8]);
-            PlayerTeam[i].isAvailable = bool.Parse(_playerinfo[9]);
-            PlayerTeam[i].outStatus = _playerinfo[11];
+            team[i].Name = _playerinfo[10];
+            team[i].BatsmanRuns = int.Parse(_playerinfo[2]);
+            team[i].Fours = int.Parse(_playerinfo[5]);
+            team[i].Sixes = int.Parse(_playerinfo[6]);
+            team[i].BallsPlayed = int.Parse(_playerinfo[7]);
+            team[i].isOut = bool.Parse(_playerinfo[8]);
+            team[i].isAvailable = bool.Parse(_playerinfo[9]);
+            team[i].outStatus = _playerinfo[11];
             // Text at index 15 that matches no case leaves the type as NONE instead of failing.
             BOWLER_TYPE tempBowlerType = BOWLER_TYPE.NONE;
             switch (_playerinfo[15])
@@ -528,66 +558,15 @@
                     tempBowlerType = BOWLER_TYPE.NONE;
                     break;
             }
-            PlayerTeam[i].BowlerBowlingType = tempBowlerType;
-            PlayerTeam[i].Wickets = int.Parse(_playerinfo[17]);
-            PlayerTeam[i].Maidens = int.Parse(_playerinfo[18]);
-            PlayerTeam[i].BowlerRuns = int.Parse(_playerinfo[20]);
-            PlayerTeam[i].goodBallsThrown = int.Parse(_playerinfo[21]);
-            PlayerTeam[i].Overs = int.Parse(_playerinfo[22]);
-            PlayerTeam[i].OverCount = int.Parse(_playerinfo[24]);
-            PlayerTeam[i].isBowlerAvailable = bool.Parse(_playerinfo[25]);
-        }
-
-        // Same reading as the player loop, with keys DataPrefix + "opponent" + i; the order in
-        // which fields are set makes no difference.
-        for (int i = 0; i < OpponentTeam.Count; i++)
-        {
-            //batsManType + "-" + PlayerId + "-" + BatsmanRuns + "-" + Centuries + "-" + Half_Centuries + "-" + Fours + "-" + Sixes + "-" + BallsPlayed + "-" + isOut + "-" + isAvailable + "-" + Name + "-" + outStatus + "-" + BatsmanTypeLabel + "-" + Run_Rate + "-" + isRightHanded_Batsman + "-" + BowlerBowlingType + "-" + BowlerBowlingTypeLabel + "-" + Wickets + "-" + Maidens + "-" + BowlerExtras + "-" + BowlerRuns + "-" + goodBallsThrown + "-" + Overs + "-" + Bowler_average + "-" + OverCount + "-" + isBowlerAvailable
-            string playerinfo = PlayerPrefs.GetString(DataPrefix + "opponent" + i + "");
-            string[] _playerinfo = playerinfo.Split(new char[] { '-' });
-            OpponentTeam[i].BatsmanRuns = int.Parse(_playerinfo[2]);
-            OpponentTeam[i].Fours = int.Parse(_playerinfo[5]);
-            OpponentTeam[i].Sixes = int.Parse(_playerinfo[6]);
-            OpponentTeam[i].BallsPlayed = int.Parse(_playerinfo[7]);
-            OpponentTeam[i].isOut = bool.Parse(_playerinfo[8]);
-            OpponentTeam[i].isAvailable = bool.Parse(_playerinfo[9]);
-            OpponentTeam[i].Name = _playerinfo[10];
-            OpponentTeam[i].outStatus = _playerinfo[11];
-            BOWLER_TYPE tempBowlerType = BOWLER_TYPE.NONE;
-            switch (_playerinfo[15])
-            {
-                case "FAST_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.FAST_BOWLER;
-                    break;
-                case "MEDIUM_FAST_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.MEDIUM_FAST_BOWLER;
-                    break;
-                case "SPIN_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.SPIN_BOWLER;
-                    break;
-                case "NONE":
-                    tempBowlerType = BOWLER_TYPE.NONE;
-                    break;
-            }
-            OpponentTeam[i].BowlerBowlingType = tempBowlerType;
-            OpponentTeam[i].Wickets = int.Parse(_playerinfo[17]);
-            OpponentTeam[i].Maidens = int.Parse(_playerinfo[18]);
-            OpponentTeam[i].BowlerRuns = int.Parse(_playerinfo[20]);
-            OpponentTeam[i].goodBallsThrown = int.Parse(_playerinfo[21]);
-            OpponentTeam[i].Overs = int.Parse(_playerinfo[22]);
-            OpponentTeam[i].OverCount = int.Parse(_playerinfo[24]);
-            OpponentTeam[i].isBowlerAvailable = bool.Parse(_playerinfo[25]);
-        }
-        // Both the flag and the state are set before the scene load so they are already in place
-        // when the new scene starts.
-        IngameFlag = true;
-        GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
-        if (isFunMode)
-        {
-            LoadLevel("FunGame");
-        }
-        else
-            LoadLevel("InGame");
+            team[i].BowlerBowlingType = tempBowlerType;
+            team[i].Wickets = int.Parse(_playerinfo[17]);
+            team[i].Maidens = int.Parse(_playerinfo[18]);
+            team[i].BowlerRuns = int.Parse(_playerinfo[20]);
+            team[i].goodBallsThrown = int.Parse(_playerinfo[21]);
+            team[i].Overs = int.Parse(_playerinfo[22]);
+            team[i].OverCount = int.Parse(_playerinfo[24]);
+            team[i].isBowlerAvailable = bool.Parse(_playerinfo[25]);
+        }
     }
 
 
@@ -764,87 +743,11 @@
         RunnerIndex = PlayerPrefs.GetInt(postFix + "RunnerIndexSET");
         BowlerIndex = PlayerPrefs.GetInt(postFix + "BowlerIndexSET");
 
-        // Keys are "W" + "player" + i by list index, while W_SaveData writes by PlayerId. The same
-        // fields are restored as in GetData, and the same exceptions apply to a missing or
-        // malformed string.
-        for (int i = 0; i < PlayerTeam.Count; i++)
-        {
-            //batsManType + "-" + PlayerId + "-" + BatsmanRuns + "-" + Centuries + "-" + Half_Centuries + "-" + Fours + "-" + Sixes + "-" + BallsPlayed + "-" + isOut + "-" + isAvailable + "-" + Name + "-" + outStatus + "-" + BatsmanTypeLabel + "-" + Run_Rate + "-" + isRightHanded_Batsman + "-" + BowlerBowlingType + "-" + BowlerBowlingTypeLabel + "-" + Wickets + "-" + Maidens + "-" + BowlerExtras + "-" + BowlerRuns + "-" + goodBallsThrown + "-" + Overs + "-" + Bowler_average + "-" + OverCount + "-" + isBowlerAvailable
-            string playerinfo = PlayerPrefs.GetString(postFix + "player" + i + "");
-            string[] _playerinfo = playerinfo.Split(new char[] { '-' });
-            PlayerTeam[i].Name = _playerinfo[10];
-            PlayerTeam[i].BatsmanRuns = int.Parse(_playerinfo[2]);
-            PlayerTeam[i].Fours = int.Parse(_playerinfo[5]);
-            PlayerTeam[i].Sixes = int.Parse(_playerinfo[6]);
-            PlayerTeam[i].BallsPlayed = int.Parse(_playerinfo[7]);
-            PlayerTeam[i].isOut = bool.Parse(_playerinfo[8]);
-            PlayerTeam[i].isAvailable = bool.Parse(_playerinfo[9]);
-            PlayerTeam[i].outStatus = _playerinfo[11];
-            BOWLER_TYPE tempBowlerType = BOWLER_TYPE.NONE;
-            switch (_playerinfo[15])
-            {
-                case "FAST_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.FAST_BOWLER;
-                    break;
-                case "MEDIUM_FAST_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.MEDIUM_FAST_BOWLER;
-                    break;
-                case "SPIN_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.SPIN_BOWLER;
-                    break;
-                case "NONE":
-                    tempBowlerType = BOWLER_TYPE.NONE;
-                    break;
-            }
-            PlayerTeam[i].BowlerBowlingType = tempBowlerType;
-            PlayerTeam[i].Wickets = int.Parse(_playerinfo[17]);
-            PlayerTeam[i].Maidens = int.Parse(_playerinfo[18]);
-            PlayerTeam[i].BowlerRuns = int.Parse(_playerinfo[20]);
-            PlayerTeam[i].goodBallsThrown = int.Parse(_playerinfo[21]);
-            PlayerTeam[i].Overs = int.Parse(_playerinfo[22]);
-            PlayerTeam[i].OverCount = int.Parse(_playerinfo[24]);
-            PlayerTeam[i].isBowlerAvailable = bool.Parse(_playerinfo[25]);
-        }
-
-        // Opponent stats come from "W" + "opponent" + i, parsed the same way.
-        for (int i = 0; i < OpponentTeam.Count; i++)
-        {
-            //batsManType + "-" + PlayerId + "-" + BatsmanRuns + "-" + Centuries + "-" + Half_Centuries + "-" + Fours + "-" + Sixes + "-" + BallsPlayed + "-" + isOut + "-" + isAvailable + "-" + Name + "-" + outStatus + "-" + BatsmanTypeLabel + "-" + Run_Rate + "-" + isRightHanded_Batsman + "-" + BowlerBowlingType + "-" + BowlerBowlingTypeLabel + "-" + Wickets + "-" + Maidens + "-" + BowlerExtras + "-" + BowlerRuns + "-" + goodBallsThrown + "-" + Overs + "-" + Bowler_average + "-" + OverCount + "-" + isBowlerAvailable
-            string playerinfo = PlayerPrefs.GetString(postFix + "opponent" + i + "");
-            string[] _playerinfo = playerinfo.Split(new char[] { '-' });
-            OpponentTeam[i].BatsmanRuns = int.Parse(_playerinfo[2]);
-            OpponentTeam[i].Fours = int.Parse(_playerinfo[5]);
-            OpponentTeam[i].Sixes = int.Parse(_playerinfo[6]);
-            OpponentTeam[i].BallsPlayed = int.Parse(_playerinfo[7]);
-            OpponentTeam[i].isOut = bool.Parse(_playerinfo[8]);
-            OpponentTeam[i].isAvailable = bool.Parse(_playerinfo[9]);
-            OpponentTeam[i].Name = _playerinfo[10];
-            OpponentTeam[i].outStatus = _playerinfo[11];
-            BOWLER_TYPE tempBowlerType = BOWLER_TYPE.NONE;
-            switch (_playerinfo[15])
-            {
-                case "FAST_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.FAST_BOWLER;
-                    break;
-                case "MEDIUM_FAST_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.MEDIUM_FAST_BOWLER;
-                    break;
-                case "SPIN_BOWLER":
-                    tempBowlerType = BOWLER_TYPE.SPIN_BOWLER;
-                    break;
-                case "NONE":
-                    tempBowlerType = BOWLER_TYPE.NONE;
-                    break;
-            }
-            OpponentTeam[i].BowlerBowlingType = tempBowlerType;
-            OpponentTeam[i].Wickets = int.Parse(_playerinfo[17]);
-            OpponentTeam[i].Maidens = int.Parse(_playerinfo[18]);
-            OpponentTeam[i].BowlerRuns = int.Parse(_playerinfo[20]);
-            OpponentTeam[i].goodBallsThrown = int.Parse(_playerinfo[21]);
-            OpponentTeam[i].Overs = int.Parse(_playerinfo[22]);
-            OpponentTeam[i].OverCount = int.Parse(_playerinfo[24]);
-            OpponentTeam[i].isBowlerAvailable = bool.Parse(_playerinfo[25]);
-        }
+        // Keys are "W" + "player" + i and "W" + "opponent" + i by list index, while W_SaveData
+        // writes by PlayerId. The same fields are restored as in GetData, and the same exceptions
+        // apply to a missing or malformed string.
+        RestoreSavedTeamStats(postFix, false);
+        RestoreSavedTeamStats(postFix, true);
         // Unlike GetData there is no fun-mode branch, so the weekly restore always loads "InGame".
         IngameFlag = true;
         GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
